A level exit set to load when the player enters its trigger commits on the first touch. Brushing the edge of the volume starts the fade and changes the scene, and stepping back out does not help. Level designers need a per-exit setting for how many seconds the player must remain inside before the load is requested. Leaving early, or disabling the exit, should abandon the wait so the next entry starts from zero. Once the wait is over, the load goes ahead as it does now. Exits without the setting, other activation events and forced loads must behave as today.

The present behaviour comes straight from the trigger handler. When the configured event is OnTriggerEnter and the collider is tagged Player, the handler sets the load flag, and LateUpdate acts on that flag as soon as CallFadeOut says the fade is done. One physics contact is therefore enough to leave the level, however brief it is.

Stepping back out changes nothing either. OnTriggerExit only reacts when the configured event is OnTriggerExit, so for an entry-activated exit the player's departure is simply ignored. There is no notion of the player being inside the volume, only of a request having been made, and that missing piece is what I need to add.

I want the wait to sit before the load flag, not between the flag and the fade. The flag means that a load is wanted, and LateUpdate already treats it as final. If I put a general delay after it, every event would be affected, and I would need a way to withdraw a request that something else might have made in the meantime. Keeping the stay as its own state means leaving the trigger can only undo the stay, never a load that has already been requested.

The setting is a public float called stayTime, in seconds, next to the other public fields so it can be set per exit. It defaults to zero, and zero or a negative value takes the old branch: the entry sets load at once. Existing exits have no value for it, so they keep loading on contact. The tests that configure levelID, sceneLoader and fadeOutGameObject never mention a stay, so they should go on getting what they get today.

With stayTime above zero the entry handler counts the collider instead of setting the flag. I use a count and not a boolean because a player can carry more than one collider with the Player tag. With a boolean, the first of two colliders to leave would end the stay while the player is still standing in the doorway. With a count, only the last one out resets the elapsed time.

OnTriggerExit gains a second branch for the OnTriggerEnter event. Its first branch is untouched, so exit-activated loads still fire when the player leaves. The new branch lowers the count only when it is above zero. That guard matters because the count can be cleared while colliders are physically still inside, and their later exits must not push it negative, or the next real entry would be swallowed.

The counting itself belongs in LateUpdate, ahead of the existing check. The component already does its per-frame work there, and running the stay first means that the frame in which the time is reached is also the frame in which CallFadeOut is first polled. An exit with no fade object therefore loads in that same call, with no extra frame of latency.

Take stayTime at 2 and frames of 0.5 seconds. Today the entry sets load and the first LateUpdate begins the fade. With the stay in place, the elapsed time reads 0.5, 1.0, 1.5 and 2.0 over four LateUpdate calls, and because the comparison is greater-or-equal, the fourth one sets load. If the player leaves after the third, the count drops to zero and 1.5 goes back to 0, so a later entry needs four frames again. With stayTime at 0, the same entry sets load immediately, and the stay update returns early because the count is still zero.

The frame of entry counts in full, so the wait can end up to one frame early relative to the actual contact. I accept that for a setting measured in seconds. I also use Time.deltaTime, which follows the time scale: if the game is paused by setting the scale to zero, the stay pauses with it. That is what I want here, since a player standing in a doorway behind a pause menu should not be carried off to the next level.

Once the flag is set, leaving no longer cancels anything. Both present and new code let a requested load run through its fade, and withdrawing it at that point would mean hiding a half-finished fade object, whose script probably does not expect to be rewound. So the stay decides whether the load is requested, and everything after the request is unchanged.

A forced load must not wait. ForceLoad is called on exits in the tests and probably raises the same flag directly, so it bypasses the stay by construction. The remaining risk is a player who is inside the trigger at that moment: if the component survives the load call, the unfinished stay could later request a second load. Clearing the stay right where the load flag is cleared closes that, and it also keeps a completed stay from firing again while the player is still standing there. The comment there already promises one load per request, and this holds the stay to the same promise.

Disabling needs care as well. When the game object is deactivated inside a stay, Unity delivers no OnTriggerExit, so the count would remain above zero and the wait would resume on reactivation with nobody there. OnDisable therefore clears the stay before its existing check. If only the component is switched off while the player stands still, the player has to leave and come back in after it is switched on again, which matches abandoning the wait. A load already requested is not touched by this, because only the count and the elapsed time are reset.

I considered OnTriggerStay as the source of truth, since it reports contact without any counting. It runs on physics steps and not on rendered frames, so LateUpdate would have to guess whether a missing call means the player left or merely that no step ran. Entry and exit are explicit and their handlers already exist. The cost is that a player object destroyed or deactivated inside the trigger sends no exit, so the wait would run on; the usual death or respawn flow should be checked against that before a long stay is used in a hazardous spot.

Tests should pin down the boundaries. With a positive stayTime, an entry followed by too little time must leave the fade object inactive, and reaching the exact time must start it. Leaving early and re-entering must need the full time again, and with two player colliders one exit must not reset it. Disabling mid-stay must drop the wait, and a forced load must go ahead without it. A last case with stayTime at zero should confirm that entry still requests the load at once. The header comment also has to change, because it says every handler only sets the load flag, which is no longer true for an entry with a stay.

@@ -1,8 +1,11 @@
 /*
- * Loads a scene once a configured event fires and any fade-out has finished. Each event handler
- * only sets the load flag. LateUpdate then polls CallFadeOut every frame, which activates the fade
- * object and reads its finished flag, and loads once that flag is set. A levelID of -1 means load
- * the game through sceneLoader, or reload the current scene when there is none.
+ * Loads a scene once a configured event fires and any fade-out has finished. The event handlers
+ * set the load flag, except that OnTriggerEnter with a stayTime above zero only counts the player's
+ * colliders. UpdateStay then sets the flag once the player has been inside for that long, and
+ * leaving early starts the wait over. Once the flag is set, LateUpdate polls CallFadeOut every
+ * frame, which activates the fade object and reads its finished flag, and loads once that flag is
+ * set. A levelID of -1 means load the game through sceneLoader, or reload the current scene when
+ * there is none.
  */
 using System;
 using UnityEngine;
@@ -15,8 +18,16 @@
 	public ActivationEvent @event;
 	public GameObject fadeOutGameObject;
 	public SceneLoader sceneLoader;
+	// Seconds the player must remain in the trigger before an OnTriggerEnter load is requested.
+	// Zero or less requests it on entry. The other events ignore this.
+	public float stayTime;
 	private FadeInOutScene fadeOutScript;
 	private bool load;
+	// Player colliders counted inside the trigger while stayTime is in use. A player can carry
+	// several, and only the last one out ends the stay.
+	private int playerColliders;
+	// Seconds the current stay has lasted.
+	private float stayedFor;
 
 	public LoadLevel()
 	{
@@ -57,7 +68,15 @@
 	{
 		if (this.@event == ActivationEvent.OnTriggerEnter && other.CompareTag("Player"))
 		{
-			this.load = true;
+			if (this.stayTime > 0f)
+			{
+				// UpdateStay requests the load once the player has stayed long enough.
+				this.playerColliders++;
+			}
+			else
+			{
+				this.load = true;
+			}
 		}
 	}
 
@@ -67,6 +86,10 @@
 		{
 			this.load = true;
 		}
+		else if (this.@event == ActivationEvent.OnTriggerEnter && other.CompareTag("Player"))
+		{
+			this.RemovePlayerCollider();
+		}
 	}
 
 	public virtual void OnEnable()
@@ -79,6 +102,8 @@
 
 	public virtual void OnDisable()
 	{
+		// A deactivated object gets no OnTriggerExit, so an unfinished stay is dropped here.
+		this.ResetStay();
 		if (this.@event == ActivationEvent.OnDisable)
 		{
 			this.load = true;
@@ -92,10 +117,14 @@
 
 	public virtual void LateUpdate()
 	{
+		// Runs first so that a stay completed in this frame starts the fade in this frame.
+		this.UpdateStay();
 		if (this.load && this.CallFadeOut())
 		{
 			// Cleared before loading so that one request triggers only one load.
 			this.load = false;
+			// A player still inside the trigger must enter again to request another load.
+			this.ResetStay();
 			if (this.levelID == -1)
 			{
 				if (sceneLoader != null)
@@ -120,6 +149,40 @@
 		}
 	}
 
+	private void UpdateStay()
+	{
+		// Once a load is requested, by a finished stay or by ForceLoad, there is nothing to count.
+		if (this.load || this.playerColliders == 0)
+		{
+			return;
+		}
+		this.stayedFor += Time.deltaTime;
+		if (this.stayedFor >= this.stayTime)
+		{
+			this.load = true;
+		}
+	}
+
+	private void RemovePlayerCollider()
+	{
+		// Colliders that were inside during a reset are no longer counted, so their exits are
+		// ignored.
+		if (this.playerColliders > 0)
+		{
+			this.playerColliders--;
+			if (this.playerColliders == 0)
+			{
+				this.ResetStay();
+			}
+		}
+	}
+
+	private void ResetStay()
+	{
+		this.playerColliders = 0;
+		this.stayedFor = 0f;
+	}
+
 	private void LoadTheLevel()
 	{
 		if (this.levelID == -1)
